When a number from the generator is already taken, DetectOrGenerateNumberAsync never asks the generator for another one. It goes straight to a suffixed variant such as "A100##1", although the number circle could probably supply a clean next number. Callers should be able to allow a limited number of further requests to the generator before suffixes are used. If the generator has nothing different to offer, the suffixes should take over at once. The failure message should count every number that was checked. Callers that do not ask for this must get exactly the results they get today.

The method settles on a number by looping: take the given number or ask the generator, run checkExists, and on a non-zero answer go round again. The generator is guarded by a test that generatedNumber is blank, so once it has delivered a number, that number blocks any second request. The next pass finds generatedNumber filled and execution above 1, and formats it with numberReformat. A collision on a generated number is therefore treated exactly like a collision on a number the caller typed in.

For a typed number that is sensible, since the suffix keeps what the user chose. For a generated number it is a poor answer, because nobody chose "A100" and the next value of the circle would serve better than "A100##1". The debug text in the collision branch even speaks of the generator failing to produce a free number, although it has only had one chance to do so. What is missing is a way to spend a few more requests on the generator first.

I make this opt-in through an optional parameter, generatorReTrys, with default 0. Asking again for everyone would change results that callers may rely on, and each request may well use up a value of the number circle, so a caller should decide that knowingly. The parameter goes after cancellationToken, which is not the usual position, but it keeps every positional argument where it is. The delivery part of the warehouse management service calls this method by name, and its call binds as before. An overload with nearly the same optional parameters would risk ambiguity for no benefit.

I considered simply blanking generatedNumber after a collision so that the existing generator block runs again. That would deserialize the configuration afresh each time, and if a generator keeps its position in the configuration object, it would start from the same place again. It would also push execution up, so the new number would later carry a suffix that does not start at 1. Asking with the configuration that is already deserialized, and counting these requests separately in regeneration, avoids both problems and leaves the budget in reTrys entirely to the suffixes.

The new branch sits at the top of the collision handling and applies only while execution is 1 and config is set. The config test excludes a number passed in by the caller, because config starts as null and the generator block is skipped when a number is present. The execution test matters for an odd case: if a blank number is reported as taken, a generator number may first appear in a later attempt, and going round again from there would format it immediately. Restricting the branch to the first attempt keeps the rule simple: first clean numbers, then suffixes.

A generator may return the same number again, for example if it only advances once a record has been saved. Checking that number again would be pointless, so the small helper GenerateNextNumberAsync returns null when the answer is blank or equals the taken number, and the code falls through to the suffix path. The comparison is ordinal, because this only needs to recognise an identical string. I do not try to detect longer cycles; the limit already bounds them, and the cost is at most a repeated check.

Take a generator that yields "A100" and then "A101", with only "A100" taken. Today the second number checked is "A100##1", and that is returned. With generatorReTrys at 1, "A101" is checked and returned without a suffix. If "A101" is taken as well, the requests are used up and the suffix goes onto the latest number, giving "A101##1". With the default of 0 the condition regeneration < generatorReTrys is false at once, so the result remains "A100##1". A negative value behaves the same way.

The exception text reports how many attempts were made, and execution alone would now be too low. I report execution + regeneration, where regeneration rises only when a different number is actually accepted for checking. With reTrys at 5 and three successful further requests, nine numbers are checked and the message says 9; without further requests it still says 6. Two comments also need correcting, since a second pass no longer always means a suffix.

Tests should pin down the default first: one generator call, then "A100##1". Then the opt-in case returning "A101", the exhausted case returning "A101##1", and a generator stuck on "A100" that leads to "A100##1" without a second check of "A100". A number supplied by the caller should never trigger the generator, even with generatorReTrys set. Finally, with every number taken, the count in the message should match the number of checkExists calls.

@@ -29,18 +29,24 @@
         /// Dies kann dazu benutzt werden, um eine Nummer zu erkennen, die schon vorhanden ist.</param>
         /// <param name="checkExists">Optional: Falls eine bestimmte Prüfung benötigt wird. Fragt bei jeden 
         /// Um zu prüfen, ob die generierte Nummer bereits vorhanden ist.</param>
+        /// <param name="generatorReTrys">Optional: Wie oft der Generator nach einer weiteren Nummer gefragt werden darf, wenn seine Nummer bereits vorhanden ist.
+        /// Erst danach wird die zuletzt generierte Nummer mit <paramref name="numberReformat"/> geändert. Diese Anfragen zählen nicht zu <paramref name="reTrys"/>.
+        /// Bei 0 wird sofort geändert. Für eine übergebene <paramref name="number"/> hat der Wert keine Wirkung.</param>
         /// <returns>Die gefilterte Nummer.</returns>
         /// <exception cref="InvalidOperationException">Nummerngenerator Configuration ist vorhanden, aber kann nicht verarbeitet werden.</exception>
-        public static async Task<string> DetectOrGenerateNumberAsync(this INumberCircleGenerationService service, object numberConfiguration = null, string number = null, string numberReformat = "{0}##{1}", int reTrys = 5, Func<string, CancellationToken, Task<int>> checkExists = null, CancellationToken cancellationToken = default(CancellationToken))
+        public static async Task<string> DetectOrGenerateNumberAsync(this INumberCircleGenerationService service, object numberConfiguration = null, string number = null, string numberReformat = "{0}##{1}", int reTrys = 5, Func<string, CancellationToken, Task<int>> checkExists = null, CancellationToken cancellationToken = default(CancellationToken), int generatorReTrys = 0)
         {
             // Counts attempts starting at 1. Attempt n > 1 gets the suffix n-1.
             var execution = 1;
             var generatedNumber = number;
             string lastGeneratedNumber = null;
             Model.INumberCircleConfiguration config = null;
+            // Counts the further numbers taken from the generator after a collision. They are
+            // checked as they are and do not raise execution.
+            var regeneration = 0;
             while( true ) {
 
-                // From the second pass on, the base number is reformatted: "A100" gives "A100##1",
+                // From the second attempt on, the base number is reformatted: "A100" gives "A100##1",
                 // then "A100##2".
                 if( !String.IsNullOrWhiteSpace( generatedNumber ) && execution > 1  ) {
                     // The base is fixed on the first retry, so suffixes never stack onto each
@@ -50,8 +56,9 @@
                     // not is exist, reformat and retry
                     generatedNumber = String.Format( CultureInfo.CurrentCulture, numberReformat, lastGeneratedNumber, execution-1 );
                 }
-                // The generator is only asked when no number is given. After a collision, the next
-                // pass reformats the generated number instead of generating a new one.
+                // The generator is only asked here when no number is given. Further numbers after a
+                // collision are requested below, as far as generatorReTrys allows. Otherwise the
+                // next pass reformats the generated number.
                 if( String.IsNullOrWhiteSpace( generatedNumber ) && numberConfiguration != null && service != null ) {
                     if( !service.CanHandleConfiguration( numberConfiguration ) ) {
                         throw new InvalidOperationException( "Die Nummer Generatoren Konfiguration kann nicht verarbeitet werden." );
@@ -66,9 +73,21 @@
                 }
                 // A non-zero result means the number already exists.
                 if (await checkExists( generatedNumber, cancellationToken ).ConfigureAwait(false) != 0 ) {
-                    // With reTrys = 5 up to six numbers are checked before this throws.
+                    // A clean number from the generator is preferred to a suffix. This is limited to
+                    // the first attempt, because later passes would reformat the new number.
+                    if( execution == 1 && config != null && regeneration < generatorReTrys ) {
+                        var nextNumber = await GenerateNextNumberAsync( service, config, generatedNumber, cancellationToken ).ConfigureAwait(false);
+                        if( nextNumber != null ) {
+                            regeneration++;
+                            logger.DebugFormat(CultureInfo.CurrentCulture, "Die generierte Nummer '{0}' ist bereits vorhanden, als nächstes wird '{1}' geprüft. Generator: {2}", generatedNumber, nextNumber, config.GeneratorIdentity );
+                            generatedNumber = nextNumber;
+                            continue;
+                        }
+                    }
+                    // With reTrys = 5 up to six numbers are checked before this throws, plus the
+                    // further numbers taken from the generator.
                     if( execution > reTrys ) {
-                        throw new Exception( String.Format( CultureInfo.CurrentCulture, "Es konnte nach '{0}' Versuchen keine neue Einzigartige Nummer generiert werden.", execution ) );
+                        throw new Exception( String.Format( CultureInfo.CurrentCulture, "Es konnte nach '{0}' Versuchen keine neue Einzigartige Nummer generiert werden.", execution + regeneration ) );
                     }
                     if( config != null ) {
                         logger.DebugFormat(CultureInfo.CurrentCulture, "Es konnte keine Nummer per Generator erzeugt werden, die es nicht bereits gibt. Durchgang: {0}, Generator: {1}", execution, config.GeneratorIdentity );
@@ -81,5 +100,23 @@
             }
             return generatedNumber;
         }
+
+        /// <summary>
+        /// Fragt den Generator nach einer weiteren Nummer, wenn die bisherige bereits vorhanden ist.
+        /// </summary>
+        /// <param name="service">Der Service.</param>
+        /// <param name="config">Die bereits deserialisierte Konfiguration für den Generator.</param>
+        /// <param name="takenNumber">Die Nummer, die bereits vorhanden ist.</param>
+        /// <param name="cancellationToken">Das Token zum Abbrechen.</param>
+        /// <returns>Die weitere Nummer oder <c>null</c>, wenn der Generator keine andere Nummer liefert.</returns>
+        private static async Task<string> GenerateNextNumberAsync(INumberCircleGenerationService service, Model.INumberCircleConfiguration config, string takenNumber, CancellationToken cancellationToken)
+        {
+            var nextNumber = await service.GenerateNumberAsync( config, cancellationToken ).ConfigureAwait(false);
+            // The same number again would only collide again.
+            if( String.IsNullOrWhiteSpace( nextNumber ) || String.Equals( nextNumber, takenNumber, StringComparison.Ordinal ) ) {
+                return null;
+            }
+            return nextNumber;
+        }
     }
 }
